The deleted-entity lookups for activity resources accept exactly one system Uuid per call. A caller that follows deletions from several systems has to loop over them, join the results and guard against asking for the same system twice. Please let callers pass a whole set of system Uuids, with either session type and with or without a start revision point. Results should come back as one sequence, grouped in the order the systems were given. A repeated Uuid must not repeat its deletions, an empty set gives an empty result, and a null set is rejected with an ArgumentException. Existing single-system calls must behave as before.

The deleted-entity lookups come in two shapes, one that takes a start revision point and one that supplies 0 for it, and each shape exists for a RiaSession and for an ISession. All of them end with a single Guid named systemUuid. The innermost one hands that Guid and startRevisionPointId to RevisionQueryService.GetDeletedEntities, together with the revision type name and the revision point column. Nothing on the way accepts more than one system.

That is awkward because of what these lookups are for. The resource itself is not passed to the service, as the comment in the innermost method says, so the call is a question about a system and not about one resource. Someone who keeps data from several systems in step has to ask it once per system and then join the answers. Every such caller has to decide for itself what to do about repeated Uuids, and a caller that forgets gets the same deletions twice.

I want the set to be accepted in the same four combinations that a single Uuid has today. Offering it only for an ISession would be less code, but a RiaSession caller would then have to unwrap the session by hand, which the existing overloads spare them. Keeping the name GetDeletedEntities and varying only the last parameter means there is nothing new to learn. The compiler can always tell the two apart, because a Guid is not an IEnumerable<Guid> and a null literal cannot stand for a Guid, so no existing call becomes ambiguous.

The other route would be one query that filters on all systems together. That would need a different method on RevisionQueryService, and the only one these lines use takes a single system Uuid. I would rather build on the call that is already there and run it once per distinct system. The cost is one query per system instead of one overall, which is reasonable for a handful of systems and no worse than the loop callers must write now. The signature would not have to change if the service later learned to take a set.

All the real work sits in the ISession overload with a start point. It walks the given Uuids once, keeps a HashSet<Guid> of those already queried, and appends each answer to a list through the existing single-system overload. Going through that overload keeps the type name and column name in one place. The other three new overloads only supply the start point or unwrap the session, just as their single-system counterparts do.

Take a caller with systems A and B who passes A, B, A with a start point of 500. Today there is no overload for that, so they loop by hand; a plain loop makes three service calls, with (500, A), (500, B) and (500, A), and the deletions of A land in the joined result twice. With the new overload the third element fails the Add on the set, so there are two service calls, and the result holds everything for A followed by everything for B.

If the same caller leaves out the start point, the set goes through with a start of 0, so the calls become (0, A) and (0, B). The single-system overloads write that 0 as a literal in two places, and the new ones would make it four. I give it a name, EarliestRevisionPointId, and use it in all four, so that the single and multiple lookups cannot drift apart on where history begins. The value is still 0L, so the existing calls pass exactly what they pass now.

An empty set never enters the loop body and returns an empty list without touching the database. That is the natural answer to a question about no systems, and it saves callers a special case. A null set is different: it is most likely a mistake, and treating it as empty would hide deletions without a word. It is rejected with an ArgumentException naming the parameter, the same exception type and wording style that the session checks here use. An empty Guid inside the set gets no special treatment and is passed on like any other.

The order of checks follows the existing pattern. The RiaSession overloads test the session first and throw the familiar "RiaSession cannot be null." message, and the set is looked at only after that, in the innermost method. So a call with both a null RiaSession and a null set complains about the session. The ISession overloads do not check the session, as the single-system one does not either; a null there goes on to the service whenever there is at least one system to query.

The combined result is a filled list, so all queries have run by the time the method returns, and later enumeration does not depend on the session for the sequence itself. I assume the service never returns null for a system without deletions, since AddRange would throw on that; this is probably so but should be checked. The queries also run one after another, so a deletion saved in between could show up for a later system only. A caller who needs one consistent picture probably wants a surrounding transaction, the same as with a hand-written loop.

The comment at the top says that the deleted-entity lookups filter by a start revision point and a system Uuid. That would be only half true afterwards, so it has to mention several Uuids and the fact that each gets its own query. The comment in the innermost single-system method stays correct, because that method still passes only the start point and one Uuid to shape the query.

Tests should pin down the grouping by given order, that A, B, A gives the same result as A, B, and that one system in a set matches the single-system call for the same start point. They should also cover the empty set, the null set for both session types, and a null RiaSession combined with a valid set. A last case should compare the overload without a start point against an explicit start of 0, since that is the promise the shared constant makes.

@@ -4,7 +4,8 @@
  * taking a RiaSession get its NHibernate ISession and forward to the ISession overloads, which
  * validate the entity and run the query. Lookups for one revision filter by the resource's Id, the
  * time-window lookup filters by its Uuid, and the deleted-entity lookups ignore the resource and
- * filter by a start revision point and a system Uuid.
+ * filter by a start revision point and a system Uuid. Given several system Uuids, they run one
+ * query for each distinct Uuid and join the results.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
@@ -20,6 +21,11 @@
 {
     public static class ActivityResourceRevisionExtension
     {
+        /// <summary>
+        /// Start revision point of the deleted-entity lookups that are called without one.
+        /// </summary>
+        private const long EarliestRevisionPointId = 0L;
+
         /// <summary>
         /// Converts the RiaSession before any check. Entity validation happens in the ISession
         /// overload this forwards to.
@@ -91,7 +97,19 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
-            return entity.GetDeletedEntities(session, 0L, systemUuid);
+            return entity.GetDeletedEntities(session, EarliestRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Looks up several systems at once, also from a start revision point of 0.
+        /// </summary>
+        public static IEnumerable<ActivityResourceRevision> GetDeletedEntities(this ActivityResource entity, RiaSession session, IEnumerable<Guid> systemUuids)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            return entity.GetDeletedEntities(session, EarliestRevisionPointId, systemUuids);
         }
 
         /// <summary>
@@ -100,7 +118,16 @@
         /// </summary>
         public static IEnumerable<ActivityResourceRevision> GetDeletedEntities(this ActivityResource entity, ISession session, Guid systemUuid)
         {
-            return entity.GetDeletedEntities(session, 0L, systemUuid);
+            return entity.GetDeletedEntities(session, EarliestRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Several systems from a start point of 0 for callers that already hold an ISession. The
+        /// session is not checked here.
+        /// </summary>
+        public static IEnumerable<ActivityResourceRevision> GetDeletedEntities(this ActivityResource entity, ISession session, IEnumerable<Guid> systemUuids)
+        {
+            return entity.GetDeletedEntities(session, EarliestRevisionPointId, systemUuids);
         }
 
         /// <summary>
@@ -116,11 +143,47 @@
             return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
         }
 
+        /// <summary>
+        /// Unwraps the RiaSession after the null check. The set of system Uuids is validated in the
+        /// ISession overload.
+        /// </summary>
+        public static IEnumerable<ActivityResourceRevision> GetDeletedEntities(this ActivityResource entity, RiaSession session, long startRevisionPointId, IEnumerable<Guid> systemUuids)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuids);
+        }
+
         public static IEnumerable<ActivityResourceRevision> GetDeletedEntities(this ActivityResource entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
             // The resource itself is not passed to the service. Only startRevisionPointId and
             // systemUuid shape the query.
             return RevisionQueryService.GetDeletedEntities<ActivityResourceRevision>(session, "ActivityResourceRevision", "ActivityResourceRevisionPointId", startRevisionPointId, systemUuid);
         }
+
+        /// <summary>
+        /// Joins the deleted entities of several systems, grouped in the order in which the systems
+        /// are given. An empty set gives an empty result without running a query.
+        /// </summary>
+        public static IEnumerable<ActivityResourceRevision> GetDeletedEntities(this ActivityResource entity, ISession session, long startRevisionPointId, IEnumerable<Guid> systemUuids)
+        {
+            if (systemUuids == null)
+            {
+                throw new ArgumentException("System Uuids cannot be null.", "systemUuids");
+            }
+            List<ActivityResourceRevision> deletedEntities = new List<ActivityResourceRevision>();
+            HashSet<Guid> queriedSystemUuids = new HashSet<Guid>();
+            foreach (Guid systemUuid in systemUuids)
+            {
+                // A Uuid that occurs again is skipped, so its deletions are not returned twice.
+                if (queriedSystemUuids.Add(systemUuid))
+                {
+                    deletedEntities.AddRange(entity.GetDeletedEntities(session, startRevisionPointId, systemUuid));
+                }
+            }
+            return deletedEntities;
+        }
     }
 }
